The history serializer always writes every synchronization statistic it is given and returns every one it reads. A history that gains an entry per synchronization therefore only ever grows, and each load and save handles all of it. Please let whoever creates the serializer optionally state a maximum number of entries. With a maximum set, both writing and reading should keep only the entries at the end of the sequence, in their existing order. A maximum below one should be refused with an argument exception. Without a maximum, everything must behave as today, and the XML format must not change.

Today the serializer has no opinion about how much history is worth keeping. Serialize checks its argument for null and hands the whole sequence to the History container, and Deserialize copies all of Entries into a new list and returns it. Nothing in either path looks at the number of entries. If statistics are collected after every synchronization, which the type's name suggests, the amount of XML rises steadily, and so does the work of reading and writing it.

The serializer is a sensible home for a limit because both directions pass through it, and each has exactly one point where the full set of entries is in hand. In Serialize that is just before the History container is built; in Deserialize it is the list that gets returned. I want the same rule at both points, so one private helper takes a sequence and returns a list cut down to the limit. If the two directions had separate code, they could drift apart and drop different entries.

The limit has to be opt-in. The file persistence provider creates this class with new XmlHistorySerializer() when it loads the "History" list for a connection, and that call has to keep compiling and keep getting every entry. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare the parameterless one explicitly. The limit itself is a nullable int field: it stays null for that constructor, and null means no trimming at all. I prefer this to a large default number, which would be a hidden limit that somebody eventually reaches.

Which entries survive matters more than how they are counted. I keep the end of the sequence, on the assumption that new statistics are appended, so the last ones are the most recent. That is probably how the history is built, but it should be checked before anyone turns the limit on, because a newest-first history would lose the wrong end. Sorting inside the serializer would avoid the assumption, yet it would also reorder what is stored, which is a bigger change than a limit should bring. The comment on the new constructor therefore speaks of position in the sequence and says that the history is expected to be ordered from oldest to newest.

Take five entries A, B, C, D, E. At present Serialize passes all five to the container, and Deserialize returns all five. With a maximum of 3, the helper copies them into a list, sees that 5 is greater than 3 and removes 2 from index 0, leaving C, D, E in that order, whichever direction is running. With a maximum of 5 or 10, the comparison is false and all five remain. With the parameterless constructor, the limit has no value, so the list is returned as copied.

Trimming on read as well as on write covers a file saved before a limit was chosen. If such a file holds the same five entries and is read with a maximum of 3, the caller gets C, D, E at once and does not have to wait for a save to shorten it. The read itself removes nothing from the stored XML; the older entries go only when the shortened history is next written. The one thing a caller would notice is that the returned list can be shorter than the file's content, which is what asking for a maximum means.

A maximum of 0 or a negative number has no useful meaning here. Zero would quietly write an empty history, and a negative value would ask the list to remove more items than it holds. I reject anything below 1 in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the serializer is created and not in the middle of a load. That also keeps it away from the catch blocks in Deserialize, which turn read failures into InvalidConnectionHistoryException; a bad setting should never look like a bad file.

The remaining behaviour stays put. The null check in Serialize still runs before anything touches the sequence, and the sequence is enumerated once into a list before the container receives it. In Deserialize the copy is still made while the stream is open, because the helper always builds a new list, so I keep the comment that says so and extend it to mention the limit. The container type and the XmlSerializer are used as before, so the elements written for each surviving entry have the same form. The description at the top of the file also needs a sentence about the limit.

Tests should pin down the boundaries. With a limit of 3, I would serialize 2, 3 and 5 entries and read them back without a limit, expecting 2, 3 and the last 3 in order. I would also write 5 without a limit and read with a limit of 3, to prove the read side trims independently. A round trip through the parameterless constructor should return all 5, and constructing with 0 or -1 should throw, while 1 should be accepted and leave only the final entry.

@@ -3,7 +3,8 @@
  * checks the XML against the embedded HistorySchema.xsd before XmlSerializer reads it. It reports
  * each parse, validation or deserialization failure as InvalidConnectionHistoryException, which
  * the all-in-one storage answers by deleting the file. Serialize returns a MemoryStream positioned
- * at its end, which callers rewind before copying.
+ * at its end, which callers rewind before copying. A maximum number of entries can be given at
+ * construction; reading and writing then both keep only the entries at the end of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 {
     internal class XmlHistorySerializer : ISerializer<IEnumerable<ISynchronizationStatistics>>
     {   
+        // Null means that the number of entries is not limited.
+        private readonly int? maximumEntryCount;
+
+        // Creates a serializer that reads and writes every entry.
+        public XmlHistorySerializer()
+        {
+        }
+
+        // Creates a serializer that reads and writes at most the given number of entries. Entries
+        // are dropped from the start of the sequence, so the history is expected to be ordered
+        // from oldest to newest.
+        public XmlHistorySerializer(int maximumEntryCount)
+        {
+            if (maximumEntryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumEntryCount),
+                    maximumEntryCount,
+                    "The maximum number of history entries must be at least 1.");
+            }
+
+            this.maximumEntryCount = maximumEntryCount;
+        }
+
         public IEnumerable<ISynchronizationStatistics> Deserialize(Stream stream)
         {
             ErrorHandling.CheckForNull(nameof(stream), stream);
@@ -44,8 +69,9 @@
                     // the second read.
                     stream.Position = 0;
 
-                    // The entries are copied into a new list while the stream is still open.
-                    return new List<ISynchronizationStatistics>(((History) (serializer.Deserialize(stream))).Entries);
+                    // The entries are copied into a new list while the stream is still open. A file
+                    // written without a limit can hold more entries than this serializer allows.
+                    return LimitEntries(((History) (serializer.Deserialize(stream))).Entries);
                 }
             }
             catch (InvalidOperationException ex)
@@ -72,7 +98,7 @@
         {
             ErrorHandling.CheckForNull(nameof(history), history);
             
-            History historyContainer = new History(history);
+            History historyContainer = new History(LimitEntries(history));
 
             var stream = new MemoryStream();
 
@@ -84,5 +110,19 @@
             // Position to 0 before copying.
             return stream;
         }
+
+        // Copies the entries into a new list and, if a maximum is set, drops the surplus from the
+        // start. The order of the remaining entries does not change.
+        private List<ISynchronizationStatistics> LimitEntries(IEnumerable<ISynchronizationStatistics> entries)
+        {
+            var limitedEntries = new List<ISynchronizationStatistics>(entries);
+
+            if (maximumEntryCount.HasValue && limitedEntries.Count > maximumEntryCount.Value)
+            {
+                limitedEntries.RemoveRange(0, limitedEntries.Count - maximumEntryCount.Value);
+            }
+
+            return limitedEntries;
+        }
     }
 }
